Once a sync to the server has started, the clash detection window gives no way to stop it. A large report is sent in batches, so the user can only wait for every create and update batch to go through, even after spotting the wrong template or report. There should be a way to cancel a server sync while it runs. The run should stop before it sends another batch. The window should then say how many new and existing tickets were sent before the stop. The view also needs a way to know when cancelling is possible.

SyncTo3dRepo is the long-running path of this view model. It copies the selected rows of NewItems and UpdateItems into toPost and toUpdate. It then walks them in batches of 40 and, for each batch, awaits a Task.Run that blocks on a ManualResetEventSlim until the controller's callback answers. After every batch the only way out of the loop is SyncState becoming FAILED. Once the create loop has finished and nothing failed, the update loop runs the same way. At the end SUCCESS is set unless a batch failed. Nothing in the window can influence a run after it starts, so a report with hundreds of clashes keeps sending until the last batch.

The batch structure already gives a natural place to stop. Each iteration begins by showing progress and awaiting Task.Delay(50), and the comment says the rest resumes on the dispatcher thread. So a command executed by the user while a batch is in flight runs in between, and the loop can look at a flag when it next resumes. I cannot withdraw a batch that the controller is already processing, because ImportCustomTickets and UpdateManyCustomTickets only report through a callback. The honest promise is therefore "stop before the next batch", and the notification text says exactly that.

I considered using a CancellationToken and passing it down. The controller calls take no token, and the only waits are the 50 ms delay and the blocking wait on the callback. A token would only be checked at the same points a plain flag is, so a private cancelRequested bool set by the command and read by the loop is enough. It is reset at the start of every SyncTo3dRepo, so a cancelled run does not leak into the next one.

The check sits right after each await Task.Delay(50), in both loops. At that point nothing of the current batch has been built or sent. The check covers a cancel that arrived during the previous batch's send and also one that arrived during the delay itself. The first iteration of the create loop also passes through the delay before building anything, so no separate check at the top of the loop is needed. The update loop is also guarded by the condition that opens it. Today it runs when SyncState is not FAILED; it now also needs no cancel to be pending, and the comment saying updates run only when every create batch succeeded is extended to say so.

The SyncStatus enum lives outside this file and its values are probably used by the view for styling. I do not want to invent a cancelled state there. After a cancelled run I call DetermineState instead, which moves SyncState off IN_PROGRESS to PENDING, or to NO_DIFF if both lists are empty. Then I set NotificationTitle and NotificationMessage directly, the same way SyncTo3dRepo already sets the title for IN_PROGRESS because the setter has no case for it. PENDING is the right resting state because the lists still hold the rows: the local tickets list is not refreshed by a sync, so the user can use ResetSyncStatus as before to re-pair with fresh tickets.

To make the message useful I count what was really sent. Two counters, posted and updated, are increased by the size of a batch only after its await returns and the FAILED check has passed. A failed batch therefore never counts. The failure path does not use the counters anyway, since it keeps the existing FAILED text from the setter.

One edge case matters here. A cancel can arrive while the last batch is in flight. The create loop then ends on its own bound, but cancelRequested is still true. Reporting "cancelled" when everything was in fact sent would be misleading. So the cancelled message is chosen only when the flag is set and something was left behind, that is, posted is less than toPost.Length or updated is less than toUpdate.Length. If the last create batch was the one in flight and there were update rows, the update loop is skipped, updated stays below its total, and the run correctly reports as cancelled. If there were no update rows, the run reports SUCCESS, which is true. When nothing was selected, both counters equal their zero totals, so SUCCESS stays as today, and the existing comment about that still holds.

The view needs to know when the cancel button makes sense, so a CanCancelSync property raises OnPropertyChanged like the other setters here. Its setter is private. It becomes true when SyncTo3dRepo starts, becomes false the moment a cancel is requested so a second click does nothing, and becomes false again when the run ends, whether it failed, was cancelled or succeeded. SyncToHost does not touch it: that path blocks the caller inside InvokeBackground until UpdateClashes returns, so there is no moment at which a cancel could be honoured.

CancelSyncCommand follows the same lazy pattern as the other commands, with a cached field and RelayCommand built on first read. I do not pass a predicate, as none of the existing commands do. Instead the command returns early unless CanCancelSync is true. That keeps it harmless when bound but executed outside a run. When it does act, it sets cancelRequested, clears CanCancelSync and replaces the message with a short "Cancelling after the current batch..." text. That text then stays on screen until the loop resumes and writes its next progress or final message.

As an example, take 95 selected new rows and 10 update rows, with a cancel while the first batch is being sent. Today the run sends batches at i = 0, 40 and 80 with 40, 40 and 15 tickets. It then sends the single update batch of 10 and ends in SUCCESS with "The clash detection tickets were successfully synced to ...". With the change, the first batch returns and posted becomes 40. The second iteration shows "[41/95] Processing tickets...", passes the delay, sees the flag and breaks. The update loop is skipped. The window then reads "Synchronisation Cancelled" and "Stopped after 40 of 95 new and 0 of 10 existing tickets were sent. Tickets already sent stay on the server.", with SyncState at PENDING.

In a second example, the same 95 rows have no update rows, and the cancel lands during the third batch. The loop ends because i reaches 120, which is not below 95. posted is 95 of 95 and updated is 0 of 0, so nothing was left behind and SUCCESS is set exactly as today.

Threading stays as it was. The flag is written by the command on the UI thread and read after awaits that, per the existing comment, resume on the dispatcher. The only writes from another thread remain the existing FAILED and ServerError writes inside the controller callbacks, which I leave alone. The counters are local to the async lambda and are only touched after awaits.

Nothing callers rely on changes. The constructor, SyncCommand, ChangeSyncModeCommand, RefreshCommand and ResetSyncStatus behave as before. A run that nobody cancels follows exactly the old path to FAILED or SUCCESS. The test that builds the window with a synchronous fetchTickets still gets the same item counts. The header comment gains one sentence about the new command so it keeps describing the file.

A test should use a controller that records ImportCustomTickets calls. It should execute CancelSyncCommand from inside the first callback and then check three things: only one batch was sent, UpdateManyCustomTickets was never called, and SyncState ends at PENDING with the cancelled title. A second test should pin the edge case, where a cancel during the only batch still ends in SUCCESS. A third should check that CancelSyncCommand outside a run leaves the notification text unchanged.

@@ -6,6 +6,7 @@
  * UpdateItems and calls DetermineState, whose SyncState setter rewrites the notification text.
  * SyncCommand sends the selected rows either to the server in batches through
  * stateManager.Controller, or back to the host through InteractionManager.
+ * CancelSyncCommand asks a running server sync to stop before it sends its next batch.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
         private ICommand changeSyncModeCommand;
         private ICommand refreshCommand;
         private ICommand syncCommand;
+        private ICommand cancelSyncCommand;
+        /// <summary>
+        /// Set by CancelSyncCommand and read by SyncTo3dRepo between batches; it is reset at the
+        /// start of every server sync.
+        /// </summary>
+        private bool cancelRequested;
+        private bool canCancelSync;
         /// <summary>
         /// The four collections are created before InitWindow, because the setters it triggers fill
         /// and read them.
@@ -238,6 +246,23 @@
         }
 
         /// <summary>
+        /// True only while SyncTo3dRepo is running and no cancel has been requested yet, so the
+        /// view can bind the cancel button to it.
+        /// </summary>
+        public bool CanCancelSync
+        {
+            get => canCancelSync;
+            private set
+            {
+                if (value != canCancelSync)
+                {
+                    canCancelSync = value;
+                    OnPropertyChanged(nameof(CanCancelSync));
+                }
+            }
+        }
+
+        /// <summary>
         /// Each command is created on first read and cached in its field; this one re-pairs,
         /// re-reading the host clashes, after fetchTickets calls back.
         /// </summary>
@@ -268,6 +293,17 @@
                 SyncToHost();
         }));
 
+        public ICommand CancelSyncCommand => cancelSyncCommand ?? (cancelSyncCommand = new RelayCommand(_ =>
+        {
+            // Only a running server sync can be stopped. The batch already on its way to the
+            // server is not withdrawn; the run stops before it builds the next one.
+            if (!CanCancelSync) return;
+
+            cancelRequested = true;
+            CanCancelSync = false;
+            NotificationMessage = "Cancelling after the current batch...";
+        }));
+
         private static readonly string initSyncMessage = "Please confirm your selected clash report, ticket template and choose a sync direction.";
         private static readonly string initSyncTitle = "Configure your options";
 
@@ -297,6 +333,8 @@
             // IN_PROGRESS has no case in the SyncState setter, so the title is set here.
             SyncState = SyncStatus.IN_PROGRESS;
             NotificationTitle = "Synchronising - Create new tickets";
+            cancelRequested = false;
+            CanCancelSync = true;
 
             // The async lambda becomes an Action, so InvokeBackground returns at its first await,
             // and the remaining steps resume on the dispatcher thread, where the property changes
@@ -310,6 +348,9 @@
 
                 //The new clashes (clashes without existing corresponding tickets) will be uploaded as new issues
                 int batchSize = 40;
+                // Tickets whose batch the server has accepted, used to report a cancelled run.
+                var posted = 0;
+                var updated = 0;
 
                 // Example with 95 new rows: batches start at i = 0, 40 and 80 with 40, 40 and 15
                 // tickets, and progress reads [1/95], [41/95] and [81/95].
@@ -320,6 +361,9 @@
                     // The short await lets the dispatcher handle pending work, such as showing the
                     // new message, before the batch is built.
                     await Task.Delay(50);
+                    // A cancel requested during the previous batch or this delay stops here, before
+                    // anything else is built or sent.
+                    if (cancelRequested) break;
 
                     var ticketsToPost = new List<CustomTicket>();
 
@@ -355,19 +399,21 @@
 
                     // A failed batch stops the loop, and batches already sent stay sent.
                     if (SyncState == SyncStatus.FAILED) break;
+                    posted += ticketsToPost.Count;
                 }
 
                 // Updating the tickets of the issues which already have tickets (intersecting issues)
-                if (SyncState != SyncStatus.FAILED)
-                {
-                    // Updates run only when every create batch succeeded, with the same batch size
-                    // and progress format.
+                if (SyncState != SyncStatus.FAILED && !cancelRequested)
+                {
+                    // Updates run only when every create batch succeeded and no cancel was
+                    // requested, with the same batch size and progress format.
                     for (var i = 0; i < toUpdate.Length; i += batchSize)
                     {
                         // Show some progress
                         NotificationTitle = "Synchronising - Update existing tickets";
                         NotificationMessage = $"[{i + 1}/{toUpdate.Length}] Processing tickets...";
                         await Task.Delay(50);
+                        if (cancelRequested) break;
 
                         var ticketsToUpdate = new List<Dictionary<string, object>>();
 
@@ -401,12 +447,25 @@
                         });
 
                         if (SyncState == SyncStatus.FAILED) break;
+                        updated += ticketsToUpdate.Count;
                     }
                 }
 
+                CanCancelSync = false;
+
+                // A cancel counts only if it left tickets unsent; one that arrived during the last
+                // batch still ends in SUCCESS. There is no cancelled state, so the lists decide
+                // the state and the text reports what was sent.
+                var stoppedEarly = cancelRequested && (posted < toPost.Length || updated < toUpdate.Length);
+                if (SyncState != SyncStatus.FAILED && stoppedEarly)
+                {
+                    DetermineState();
+                    NotificationTitle = "Synchronisation Cancelled";
+                    NotificationMessage = $"Stopped after {posted} of {toPost.Length} new and {updated} of {toUpdate.Length} existing tickets were sent. Tickets already sent stay on the server.";
+                }
                 // SUCCESS is set even when nothing was selected, since both loops then run zero
                 // times.
-                if (SyncState != SyncStatus.FAILED)
+                else if (SyncState != SyncStatus.FAILED)
                     SyncState = SyncStatus.SUCCESS;
             });
         }
